Fractional VAT rates are silently treated as zero when amounts are broken down. A rate such as 5.5, 5,5 or VAT_5_5 parses as 0, so a line at a fractional rate gets no VAT at all and the gross equals the net. That corrupts per-rate summaries without any sign that something went wrong. Fractional rates should be understood whether they are written with a dot, a comma or an underscore as the decimal separator, with or without the VAT_ prefix. Integer rates and the existing zero fallback for empty or unknown codes must behave exactly as they do today.

Every factory in this class goes through ParseVatRate. That method returns 0 for a null or empty string and strips a leading "VAT_". It then calls decimal.TryParse with NumberStyles.Integer and the invariant culture, and returns 0 whenever parsing fails. Integer styles allow leading and trailing whitespace and a leading sign, but not a decimal point. The comment already admits that 5.5 becomes 0. Any rate with a fractional part therefore falls into the same bucket as an exempt or unknown code, and FromNetto and FromBrutto then compute as if no tax applied.

The effect is concrete. FromNetto(100, "5.5") currently gives rate 0, vat 0.00 and brutto 100. FromBrutto(100, "VAT_5_5") takes the zero-rate shortcut and returns netto 100 and vat 0. The per-rate summaries in the data providers group lines by the rate string and feed the group key straight into FromNetto or FromBrutto. A group keyed by a fractional rate would probably end up with a zero VAT total and nothing to show that it is wrong.

The fix belongs in ParseVatRate, because it is the single point where a rate string becomes a number. I allow a decimal point by parsing with NumberStyles.Integer | NumberStyles.AllowDecimalPoint, which keeps the whitespace and sign handling that callers get today. The dot alone is not enough, though. Rate codes in this domain already use an underscore after "VAT", so a fractional code is likely to appear as VAT_5_5, and a comma is the natural separator in Polish-formatted input. I add a small helper that turns exactly one comma or underscore into a dot, and only when no dot is present. Anything else stays as it is and goes to TryParse unchanged, so unparsable input still falls back to 0 as before.

I considered switching to a Polish culture instead of the invariant one. That would accept the comma, but it would reject the dot form and do nothing for the underscore. It would also make parsing depend on culture data. Another option is stripping every non-digit, but that would turn "5_5_5" or "1,2,3" into plausible-looking numbers. Requiring exactly one separator keeps ambiguous shapes on the zero path. The helper runs after the prefix is stripped, so the underscore inside "VAT_" is never mistaken for a decimal separator.

For edge cases: "VAT_" alone still becomes an empty string that fails to parse and gives 0. "ZW", "np" and similar letter codes still give 0. "5_5_5" keeps two separators, fails and gives 0. A string that already has a dot and a comma, such as "5.5,0", is passed through unchanged and TryParse rejects it. Plain integers like "23" and "VAT_8" contain no separator and parse exactly as before. "-5,5" becomes -5.5, consistent with the sign being allowed today. ".5" now parses as 0.5 and "23.0" as 23.0. The latter compares equal to 23 but keeps its scale, which only matters if someone formats VatRate directly. Rounding is unaffected: vat and netto are still rounded to two decimals away from zero, and the other amount is still derived by addition or subtraction, so netto plus vat always equals brutto.

With the new parsing, FromNetto(100, "5.5") gives vat Math.Round(5.5, 2) = 5.50 and brutto 105.50. FromBrutto(100, "VAT_5_5") computes 10000 / 105.5 = 94.786..., which rounds to netto 94.79 and leaves vat 5.21. FromBrutto(100, "23") still gives 81.30 and 18.70, matching the existing comment.

Several comments need updating. The class header says the rate is a string "such as 23 or VAT_23". The FromNetto and FromBrutto examples only show integer rates. The ParseVatRate comment states that 5.5 becomes 0, which becomes false. I reword the header, add a fractional example beside each integer one, and replace the ParseVatRate comment with a description of the accepted separators.

Tests should pin four things. Integer and VAT_-prefixed integer rates give the same results as today. "5.5", "5,5", "VAT_5.5" and "VAT_5_5" all produce VatRate 5.5 and the amounts above. Ambiguous inputs such as "5_5_5", "5.5,0" and "VAT_" still produce a zero rate. FromBrutto keeps netto plus vat equal to brutto at a fractional rate.

@@ -1,7 +1,8 @@
 /*
  * Immutable net, VAT and gross amounts plus the rate, built from a net or a gross amount and a
- * rate string such as 23 or VAT_23. The computed amount is rounded to two decimals with midpoints
- * away from zero, and the remaining one is derived so that netto plus vat equals brutto.
+ * rate string such as 23, VAT_23, 5.5, 5,5 or VAT_5_5. The computed amount is rounded to two
+ * decimals with midpoints away from zero, and the remaining one is derived so that netto plus vat
+ * equals brutto.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,8 @@
         public static AmountsBreakdown FromNetto(decimal netto, string vatRate)
         {
             var rate = ParseVatRate(vatRate);
-            // Example: netto 100 with VAT_23 gives vat 23.00 and brutto 123.00.
+            // Example: netto 100 with VAT_23 gives vat 23.00 and brutto 123.00; with 5.5 it gives
+            // vat 5.50 and brutto 105.50.
             var vat = Math.Round(netto * rate / 100m, 2, MidpointRounding.AwayFromZero);
             return new AmountsBreakdown(netto, vat, netto + vat, rate);
         }
@@ -37,7 +39,8 @@
         {
             var rate = ParseVatRate(vatRate);
             // A zero rate skips the division. Taking vat as brutto minus netto keeps the sum
-            // exact: brutto 100 at 23 gives netto 81.30 and vat 18.70.
+            // exact: brutto 100 at 23 gives netto 81.30 and vat 18.70, and at VAT_5_5 it gives
+            // netto 94.79 and vat 5.21.
             var netto = rate == 0
                 ? brutto
                 : Math.Round(brutto * 100m / (100m + rate), 2, MidpointRounding.AwayFromZero);
@@ -55,18 +58,31 @@
 
         private static decimal ParseVatRate(string vatRate)
         {
-            // Null, empty or unparsable rates become 0. NumberStyles.Integer also turns 5.5 into
-            // 0.
+            // Null, empty or unparsable rates become 0. Fractional rates may use a dot, a comma or
+            // an underscore as the decimal separator, so 5.5, 5,5 and VAT_5_5 all give 5.5.
             if (string.IsNullOrEmpty(vatRate)) return 0;
 
             var normalized = vatRate.StartsWith("VAT_") ? vatRate.Substring(4) : vatRate;
+            normalized = NormalizeDecimalSeparator(normalized);
             return decimal.TryParse(
                 normalized,
-                NumberStyles.Integer,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture,
                 out var rate)
                 ? rate
                 : 0;
         }
+
+        private static string NormalizeDecimalSeparator(string value)
+        {
+            // Exactly one comma or underscore and no dot is read as the decimal separator; any
+            // other shape is passed through unchanged for TryParse to accept or reject.
+            var separators = new[] { ',', '_' };
+            var index = value.IndexOfAny(separators);
+            if (index < 0 || value.IndexOf('.') >= 0) return value;
+            if (value.IndexOfAny(separators, index + 1) >= 0) return value;
+
+            return value.Substring(0, index) + "." + value.Substring(index + 1);
+        }
     }
 }
